The product settings service fails silently. Preparing the product data folder, saving settings and loading settings all swallow every exception without a trace. Saving also skips the write without a word when the folder is missing or not writable, and loading quietly falls back to defaults when the file is corrupt or holds nothing. When a user's preferences, such as automatic update checks, do not stick, nobody can tell why. Each of these failure and fallback paths should leave a diagnostic naming the product and the path involved. Behaviour should stay exactly as it is: no new exceptions, same return values, same defaults.

The service keeps per-product settings in a JSON file under the local application data folder. Three public operations touch the disk: `PrepareProductFolder`, `SaveAppSettings` and `LoadAppSettings`. All three are deliberately best effort. A bare `catch` swallows whatever goes wrong, and the only trace left in the source is a `// ignored` comment in two of them and nothing at all in the third. That part is intended. The app should not crash because a settings file cannot be written. The problem is that nothing is recorded either, so every failure looks the same as success.

There are more silent paths than the catch blocks. `PrepareProductFolder` only does work when `TheAppDataFolderPath` exists and `Helper.HasWriteAccessToFolder` says it is writable, and it has no else. `SaveAppSettings` guards the write with the same write-access check plus existence checks on the company and product folders, and it also has no else. So if the folder was never prepared, a save does nothing. `LoadAppSettings` falls back to defaults through `?? new()` when deserialization yields null, and through the catch when the JSON is malformed. The caller gets `CheckForUpdateAutomatically = true` and cannot tell whether that came from the file or from the fallback. Callers load, modify and save these settings, for example around the automatic update check. A save that silently did nothing therefore shows up later only as "my setting reset itself".

For the mechanism I use `System.Diagnostics.Trace`. `Debug` is compiled out of release builds, which is where these problems matter. `Trace` calls stay in release, go to the default listener, and a host or test can attach its own listener. The class is static and has no logger injected. Nothing in its imports points to a logging library, and threading an `ILogger` through a static class would change its signature for every caller. `Trace.TraceWarning` needs only a new `using System.Diagnostics;`.

Each catch becomes `catch (Exception ex)` and emits a warning with the product key, the full exception text and, in the save and load catches, the relevant path, then carries on exactly as before. The catch in `PrepareProductFolder` still falls through. The one in `SaveAppSettings` still returns normally. The one in `LoadAppSettings` still returns the same default object. In the save catch, `fullPath` is declared inside the try and is out of scope, so I rebuild the path with `GetProductAppSettingsFilePath(productKey)`. That is plain string concatenation and cannot itself throw. The two missing else branches get warnings that say why nothing happened.

For the null case in `LoadAppSettings`, I split the `??` into a local `settings`. It is returned when non-null. Otherwise a warning is written and the identical default object is returned. I do not log the branch where the file simply does not exist. That is the normal first-run state, and a warning there would be noise on every fresh install.

Some examples. A settings file containing `{ bad` throws a `JsonException` inside the try. Today that returns `CheckForUpdateAutomatically = true` and `LastTimeCheckedUpdateAutomatically = DateTime.MinValue` with no other effect. Afterwards it returns the same values and also writes a warning that names the product key, the AppSettings.json path and the exception. A file containing the literal `null` deserializes to null. Today it yields the same defaults silently. Afterwards it yields the same defaults plus a warning that the file contains no settings.

Edge cases: the messages interpolate `productKey` and paths as they are, so an empty key still produces a readable line. Nothing new can throw out of a catch, because `Trace.TraceWarning` with interpolated strings does not throw under the default listener. The only visible differences are the trace output and the extra `Trace` import. All comments that claimed the exception was "ignored" are replaced so they describe what now happens.

A test should pin down that behaviour is unchanged and that diagnostics appear. It can attach a capturing `TraceListener` and write `{ bad` into the product's settings file. It should then assert that `LoadAppSettings` still returns `CheckForUpdateAutomatically == true` and that a warning mentioning the product key was captured. A second case with the file content `null` should assert the same default plus the "contains no settings" warning. The existing round-trip and defaults tests should pass untouched.

@@ -2,6 +2,7 @@
 
 using ApplicationBase.Models;
 using Helper = FrameworkExtensions.CommonUtils;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -71,10 +72,18 @@
                     Directory.CreateDirectory(GetProductDataFolderPath(productKey));
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"ProductService: app data folder '{TheAppDataFolderPath}' is missing or not writable; " +
+                    $"the data folder for product '{productKey}' was not prepared.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            // ignored.
+            // Preparing the folder is best effort; record why it failed and carry on.
+            Trace.TraceWarning(
+                $"ProductService: failed to prepare the data folder for product '{productKey}': {ex}");
         }
     }
         
@@ -98,10 +107,19 @@
                 var json = JsonSerializer.Serialize(data, JsonOptions);
                 File.WriteAllText(fullPath, json);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"ProductService: settings for product '{productKey}' were not saved to '{fullPath}' " +
+                    "because the product data folder is missing or the app data folder is not writable.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            // ignored
+            // Saving is best effort; record why it failed and carry on.
+            Trace.TraceWarning(
+                $"ProductService: failed to save settings for product '{productKey}' to " +
+                $"'{GetProductAppSettingsFilePath(productKey)}': {ex}");
         }
     }
 
@@ -118,7 +136,13 @@
             {
                 var json = File.ReadAllText(filePath);
 
-                return JsonSerializer.Deserialize<ProductUserSettingData>(json, JsonOptions) ?? new()
+                var settings = JsonSerializer.Deserialize<ProductUserSettingData>(json, JsonOptions);
+                if (settings is not null)
+                    return settings;
+
+                Trace.TraceWarning(
+                    $"ProductService: settings file '{filePath}' contains no settings; using defaults.");
+                return new()
                 {
                     CheckForUpdateAutomatically = true,
                     LastTimeCheckedUpdateAutomatically = DateTime.MinValue
@@ -131,8 +155,11 @@
                     LastTimeCheckedUpdateAutomatically = DateTime.MinValue
                 };
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                $"ProductService: failed to load settings for product '{productKey}' from " +
+                $"'{GetProductAppSettingsFilePath(productKey)}'; using defaults: {ex}");
             return new()
             {
                 CheckForUpdateAutomatically = true,
